Several touch tests pack more than one scenario into a single test method and call Host.Reset between them. The four joystick types loop through rows in one test. Slide-off, second-finger and lost-touch behaviour are checked for three different sticks in one test. DrugRoll's untagged-dial and no-axis cases also share a test. When an early part fails, the later sticks and scenarios never run, and the report names only the combined test.

Each stick type and each scenario should be its own test case, run on a fresh Host and reported separately. Every existing check must stay.

The stick test today is a single Fact holding an array of four tuples: a stick type, a move code, an axis code, a lambda that reads one value off the stage object, and the expected value. A foreach loop calls Host.Reset, builds the stick with Stick, holds the knob at the edge for two frames, and asserts. It then releases the finger and checks that the knob recentres while the object keeps its value. Any assertion that fails throws out of the loop. If the JoyStick1 row fails, for example, the JoyStick2 and JoyStick3 rows are never run in that run, and the result names only SticksMoveRotateOrScaleClampedAndRecentreOnRelease. A single glance at the report cannot say which stick type is broken or how many are.

The slide-off test has the same shape by hand, with three sticks in sequence and a Host.Reset before the second and third. JoyStick scales a (300,400) slide down to (30,40) and ignores the second finger. JoyStick2 recentres when the finger leaves the base. JoyStick3 keeps its knob at (0,-50,0) when every touch vanishes and logs no exception. These are three unrelated behaviours of three classes, and a failure in the JoyStick one hides the other two. DrugRollNeedsTouchTagAndStepsThirtyWithNoAxis also joins two unrelated checks with a Host.Reset: an untagged dial that must ignore a drag, and a Touch-tagged dial on axis 2 that two taps must leave at z = 300.

The cause is the same in all three cases. Independent scenarios are sequenced inside one method, where xUnit's natural unit of isolation is the test case. The class constructor already calls Host.Reset, and xUnit builds a new instance of the test class for every test case and every theory row. If each scenario becomes its own case, the constructor gives it a clean Host, and every Host.Reset inside a test body can go.

For the four-row stick test, a Theory with MemberData fits better than four copied Facts, because the body is identical and only the data differs. One obstacle is that the rows carry a lambda, and a lambda in theory data is not something a test runner can list as a separate, named case. I want each row to be plain data, so I replace the lambda with a short string naming what to read: "position.y", "scale.y", "euler.x" or "position.z". A small static Read helper turns that string into the value, with a switch statement. An unknown name throws an ArgumentException, so a typo in a row fails loudly instead of quietly comparing against some default. The rows themselves become a public static TheoryData<Type, int, int, string, float>, which is in the Xunit namespace the file already imports, so no new using is needed.

I also considered keeping the Func in the rows and passing it through MemberData. That would still run every row, but the cases would carry opaque delegate values, and the reason for the change is that each stick shows up as its own readable case. The string costs four short switch arms.

The move speed is written as 15 * Mathf.Deg2Rad in two places today: in Stick, where it is stored into move_speed, and in the test's local const s, which the expected values are built from. With the rows moving out of the method, that local const has to become a class-level constant anyway. I name it Speed and have Stick pass Speed to move_speed. Then the value the stick is given and the value the expectations use cannot drift apart. Mathf.Deg2Rad is already used in a const expression in the present code, so a class-level const float with the same expression compiles the same way. It is boxed into SetField exactly as the literal expression was.

The expected values stay as they are. For JoyStick1 with move 2 and axis 0, the expectation is 1 + 2 × Speed. Speed is 15° in radians, about 0.2618, so the expectation is about 1.5236, and localScale.y is read through the "scale.y" arm. For JoyStick and JoyStick3 it is 2 × Speed, about 0.5236, read from localPosition.y and localPosition.z. For JoyStick2 it is 30, read from eulerAngles.x. The tolerance of 1e-3 and the failure message, the type name followed by the value read, stay as they are. The message now uses t.Name and Read(obj, read) in place of r.t.Name and r.read(obj).

The rest of the stick body moves out of the loop one indent level to the left, without other change. The Ended frame, the empty-touch frame with GoMouseUp on JoyStick1, the read of after, the three extra frames, and the two closing assertions all stay. The comment that says the rows share one test and Host is reset for each stick becomes false and goes away. The comment explaining the move speed moves up to the constant.

The slide-off test splits into three Facts. The first is JoyStickScalesSlideOffToRadiusAndIgnoresSecondFinger. The second is JoyStick2RecentresWhenFingerSlidesOffBase. The third is JoyStick3KeepsKnobAtEdgeWhenTouchesVanish. Each body is the existing segment for that stick, starting from Stick, with its own comment kept. The second one still does its first frame at (0,80) before sliding to (300,400). The third still checks both the (0,-50,0) knob and the absence of "Exception" in Host.Log. Host.Log was already fresh for the JoyStick3 segment after its Host.Reset, so that check never carried whatever the two earlier sticks logged. It still says only that JoyStick3 logs no exception, which is what its comment claims. No check is dropped: the second-finger and radius assertion, the recentre assertion and both JoyStick3 assertions are each still present.

DrugRoll splits the same way, into DrugRollNeedsTouchTag and DrugRollStepsThirtyPerTapWithNoAxis. The first builds Roll(1, "Untagged"), drags from (0,0) to (0,10) over two held frames, and expects localEulerAngles to stay at zero. The second builds Roll(2, "Touch"), taps twice without moving, and expects eulerAngles (0,0,300). The comment that explains 300 as -60 wrapped into 0 to 360 stays beside it.

The file's opening comment says each test resets Host. That was only loosely true, since some tests reset it several times in their body. I reword it to say that each test builds one scene on a Host the constructor has just reset, and that every stick type and scenario is its own case, so one failure does not hide another. The comment in Stick that points to the test rows below for the move and axis codes remains true, since the rows are still just below it in the TheoryData.

Test method names change: two old names disappear and five new ones appear, and the stick theory keeps its old name. Nothing else in the program calls test methods, so no caller is affected. The [Fact] comments keep their J53 and J55 tags, with a short note saying which scenario each covers.

Once this is done, a broken JoyStick2 rotation shows up as one failing row of the theory, with JoyStick, JoyStick1 and JoyStick3 still reported as passing. A JoyStick slide-off regression no longer stops the JoyStick2 and JoyStick3 checks from running.

@@ -1,8 +1,10 @@
 /*
  * Checks the touch and mouse components on small scenes built with ComponentTests helpers. Each
- * test resets Host, places objects in front of the camera, feeds touches or mouse states a frame
- * at a time, and reads back positions, scales, angles or event counts. Sticks are wired by
- * reflection, because JoyStick uses different field names from JoyStick1 to JoyStick3.
+ * test builds one scene on a Host that the constructor has just reset, places objects in front of
+ * the camera, feeds touches or mouse states a frame at a time, and reads back positions, scales,
+ * angles or event counts. Every stick type and every scenario is its own test case, so one
+ * failure does not hide another. Sticks are wired by reflection, because JoyStick uses different
+ * field names from JoyStick1 to JoyStick3.
  */
 using System;
 using UnityEngine;
@@ -51,7 +53,7 @@
 		// below.
 		Host.SetField(c, "moveval", move);
 		Host.SetField(c, "rotaval", axis);
-		Host.SetField(c, "move_speed", 15 * Mathf.Deg2Rad);
+		Host.SetField(c, "move_speed", Speed);
 		// Objects are activated only after every field is set.
 		foreach (GameObject g in new[] { knob, bas, obj, st }) g.SetActive(true);
 		// Finger 5 goes down on the stick's centre; JoyStick1 also needs GoMouseDown before the
@@ -62,44 +64,55 @@
 		return (c, knob.transform, obj.transform);
 	}
 
-	[Fact] // J53
-	public void SticksMoveRotateOrScaleClampedAndRecentreOnRelease()
-	{
-		// s is the move speed set in Stick: 15° in radians per frame.
-		const float s = 15 * Mathf.Deg2Rad;
-		// After two frames of holding the knob at the edge, each stick has moved 2s or scaled by 1
-		// + 2s, except JoyStick2, which turns 2 × 15 = 30° about x.
-		var rows = new (Type t, int move, int axis, Func<Transform, float> read, float want)[] {
-			(typeof(JoyStick), 0, 3, o => o.localPosition.y, 2 * s),
-			(typeof(JoyStick1), 2, 0, o => o.localScale.y, 1 + 2 * s),
-			(typeof(JoyStick2), 1, 1, o => o.eulerAngles.x, 30),
-			(typeof(JoyStick3), 0, 0, o => o.localPosition.z, 2 * s),
-		};
-		foreach (var r in rows) {
-			// The rows share one test, so Host is reset for each stick.
-			Host.Reset();
-			var (c, knob, obj) = Stick(r.t, r.move, r.axis);
-			Host.SetTouches(Tc(5, 0, 80, TouchPhase.Moved));
-			Host.Step(2);
-			// A touch 80 up is clamped to the 50 radius, so the knob stops at (0,50,0).
-			Near(new Vector3(0, 50, 0), knob.localPosition);
-			Assert.True(Math.Abs(r.want - r.read(obj)) < 1e-3f, r.t.Name + " " + r.read(obj));
-			Host.SetTouches(Tc(5, 0, 80, TouchPhase.Ended));
-			Host.Step();
-			Host.SetTouches();
-			(c as JoyStick1)?.GoMouseUp();
-			Host.Step();
-			float after = r.read(obj);
-			// After release the knob is back at the centre within three frames and the object
-			// keeps its value.
-			Host.Step(3);
-			Near(Vector3.zero, knob.localPosition);
-			Assert.Equal(after, r.read(obj));
+	// The move speed set in Stick: 15° in radians per frame.
+	const float Speed = 15 * Mathf.Deg2Rad;
+
+	// After two frames of holding the knob at the edge, each stick has moved 2 × Speed or scaled
+	// by 1 + 2 × Speed, except JoyStick2, which turns 2 × 15 = 30° about x. The value to read is
+	// named by a string so that every row is plain data the runner lists as its own case.
+	public static TheoryData<Type, int, int, string, float> StickRows => new TheoryData<Type, int, int, string, float> {
+		{ typeof(JoyStick), 0, 3, "position.y", 2 * Speed },
+		{ typeof(JoyStick1), 2, 0, "scale.y", 1 + 2 * Speed },
+		{ typeof(JoyStick2), 1, 1, "euler.x", 30 },
+		{ typeof(JoyStick3), 0, 0, "position.z", 2 * Speed },
+	};
+
+	static float Read(Transform o, string what)
+	{
+		switch (what) {
+			case "position.y": return o.localPosition.y;
+			case "position.z": return o.localPosition.z;
+			case "scale.y": return o.localScale.y;
+			case "euler.x": return o.eulerAngles.x;
+			default: throw new ArgumentException("unknown reading " + what);
 		}
 	}
 
-	[Fact] // J53: sliding off the base, a second finger, all fingers gone
-	public void SticksOnSlideOffSecondFingerAndLostTouches()
+	[Theory] // J53: one case per stick type
+	[MemberData(nameof(StickRows))]
+	public void SticksMoveRotateOrScaleClampedAndRecentreOnRelease(Type t, int move, int axis, string read, float want)
+	{
+		var (c, knob, obj) = Stick(t, move, axis);
+		Host.SetTouches(Tc(5, 0, 80, TouchPhase.Moved));
+		Host.Step(2);
+		// A touch 80 up is clamped to the 50 radius, so the knob stops at (0,50,0).
+		Near(new Vector3(0, 50, 0), knob.localPosition);
+		Assert.True(Math.Abs(want - Read(obj, read)) < 1e-3f, t.Name + " " + Read(obj, read));
+		Host.SetTouches(Tc(5, 0, 80, TouchPhase.Ended));
+		Host.Step();
+		Host.SetTouches();
+		(c as JoyStick1)?.GoMouseUp();
+		Host.Step();
+		float after = Read(obj, read);
+		// After release the knob is back at the centre within three frames and the object keeps
+		// its value.
+		Host.Step(3);
+		Near(Vector3.zero, knob.localPosition);
+		Assert.Equal(after, Read(obj, read));
+	}
+
+	[Fact] // J53: sliding off the base with a second finger down
+	public void JoyStickScalesSlideOffToRadiusAndIgnoresSecondFinger()
 	{
 		var (_, knob, _) = Stick(typeof(JoyStick), 0, 3);
 		Host.SetTouches(Tc(5, 300, 400, TouchPhase.Moved), Tc(9, 0, 0, TouchPhase.Began));
@@ -107,16 +120,24 @@
 		// A slide to (300,400) is 500 away and is scaled to the 50 radius, giving (30,40); the
 		// second finger is ignored.
 		Near(new Vector3(30, 40, 0), knob.localPosition);
-		Host.Reset();
-		(_, knob, _) = Stick(typeof(JoyStick2), 0, 3);
+	}
+
+	[Fact] // J53: sliding off the base
+	public void JoyStick2RecentresWhenFingerSlidesOffBase()
+	{
+		var (_, knob, _) = Stick(typeof(JoyStick2), 0, 3);
 		Host.SetTouches(Tc(5, 0, 80, TouchPhase.Moved));
 		Host.Step();
 		Host.SetTouches(Tc(5, 300, 400, TouchPhase.Moved));
 		Host.Step();
 		// JoyStick2 recentres its knob once the finger slides off the base.
 		Near(Vector3.zero, knob.localPosition);
-		Host.Reset();
-		(_, knob, _) = Stick(typeof(JoyStick3), 0, 3);
+	}
+
+	[Fact] // J53: all fingers gone
+	public void JoyStick3KeepsKnobAtEdgeWhenTouchesVanish()
+	{
+		var (_, knob, _) = Stick(typeof(JoyStick3), 0, 3);
 		Host.SetTouches(Tc(5, 0, -80, TouchPhase.Moved));
 		Host.Step();
 		Host.SetTouches();
@@ -217,16 +238,20 @@
 		Near(new Vector3(20, 0, 0), roll.localEulerAngles);
 	}
 
-	[Fact] // J55: untagged collider, no axis
-	public void DrugRollNeedsTouchTagAndStepsThirtyWithNoAxis()
+	[Fact] // J55: untagged collider
+	public void DrugRollNeedsTouchTag()
 	{
 		Transform roll = Roll(1, "Untagged");
 		Mouse(0, 0, true);
 		Mouse(0, 10, true, 2);
 		// On an untagged dial the drag does nothing.
 		Near(Vector3.zero, roll.localEulerAngles);
-		Host.Reset();
-		roll = Roll(2, "Touch");
+	}
+
+	[Fact] // J55: no axis
+	public void DrugRollStepsThirtyPerTapWithNoAxis()
+	{
+		Transform roll = Roll(2, "Touch");
 		for (int i = 0; i < 2; i++) {
 			Mouse(0, 0, true);
 			Mouse(0, 0, false);
